On the "RegisteThree" panel, the section stays as the player left it even when the unfinished bar comes up, so an activity that is over takes as much room in the table as a live one until someone clicks its title. Please add an opt-in setting on the model, `FoldWithBar`, off by default. When it is on, the section folds as the bar appears and reopens once the bar goes away, with the table laid out again. A player's own title click must win over repeated notifications. With the setting off, nothing changes.

The panel has two pieces of state that never meet. One is the unfinished bar, which each matching notification sets from State and then from ActivityState. The other is `ItemState`, which starts as a single true and records whether the section is open. The notification handler ends once the bar is settled and never looks at the section. The only route in these lines from an event to the fold is a title click, which calls `SwitchState(0)` and sets `repositionNow` on the table.

So a record that is over keeps its whole content area open under the bar. It is not a defect in the sense of a wrong result, but it is a gap: the model already knows the moment at which the section stops being interesting and does nothing with it. The table tool is there to close up the space, and the toggle is there to fold the section. What is missing is the link between them.

The first question is what should trigger the fold. State alone looks tempting, since it is kept in a field, but it is not the whole story. The comment above the last condition says that a true ActivityState shows the bar even when State was IN_PROGRESS or COMPLETED. A rule built on State would therefore leave the section open under a visible bar in exactly those cases. COMPLETED is also a poor trigger by itself, because such a record probably still has a button the player wants to press. I prefer to follow the bar itself: read `activeSelf` on `UnfinishBar[0]` after both sources have had their say, so that the fold always agrees with what is on screen.

That fixes the position of the call. It has to come after the ActivityState condition, at the very end of the handler. Any earlier and it could read a bar that is about to change. Being last also means that the new button item is already built and in the list when the content object is switched off, so building does not run under a section that this same notification has just folded.

The second question is how not to fight the player. If every notification with the bar up folded the section, a player who reopens it to read the description would lose it again at the next identical notification. I therefore act only on a change: either the bar differs from what the previous followed notification left, or the record carries a different Id. The Id comparison has to be taken before the field is overwritten, so the handler reads the new value into a local first. The string cast stays as it is, so an Id of another type still throws the same exception.

Reopening needs its own memory. If the section is folded when the bar goes away, that may be because the model folded it or because the player did, and only the first should be undone. A flag beside `ItemState` records a fold made by the model, and `SwitchState` clears it, since a click makes the current position the player's choice. If the player has already folded the section when the bar comes up, the flag is not set, so the section stays folded when the bar later disappears.

`SwitchState` can only flip, whereas the new code needs to ask for a definite position. Calling the toggle after testing `ItemState` would work, but it would mix the player's action with the automatic one and clear the flag at the wrong moment. I split the body instead: `SwitchState` keeps its signature, clears the flag and passes on the opposite of the current state, and a private method takes the wanted position and runs the existing branches. A click on an open section still asks for closed, and a click on a closed one still asks for open.

Take a first notification with Id "301", State "IN_PROGRESS" and ActivityState true. Today the bar is shown, `ItemState[0]` remains true and the content stays open. With the setting on, the bar reads as shown, the Id differs from the initial null, and the section is open, so it folds, `ItemState[0]` becomes false and the table is asked to reposition. If the player then clicks the title, the section opens. The same notification again has the same Id and the same bar, so the section stays open.

Now suppose there was no click and the next notification has Id "301", State "IN_PROGRESS" and ActivityState false, with the bar hidden. The bar has changed and the flag is set, so the section opens again and the table repositions. If the player had clicked it open and then shut in between, the flag would be clear and the section would stay shut.

The setting is a public bool on the model, false by default. The controller assigns `Viewer` and `Msger` on the model and then calls `Init()` without arguments, so a further field fits that pattern and leaves the call untouched. With it off, the new method returns before reading or storing anything, and the panel behaves as it does now. Switching it on later takes effect at the next matching notification. Switching it off while the section is folded leaves it folded, and a title click opens it.

A test should pin down the default first: with the setting off, a shown bar leaves `ItemState` and the content alone. With it on, it should cover the fold through ActivityState, the reopening, a click surviving an identical notification, a section folded by the player staying folded when the bar goes, and a new Id with the bar still up folding a section the player had reopened. The file's opening comment also needs a sentence, since title clicks are no longer the only thing that can move the section.

@@ -3,7 +3,8 @@
  * title button. Each matching notification destroys the previous button item and reads EventParam
  * entry 0, whose Data is one record holding Id and State. It then fills the title and description,
  * sets the unfinished bar from State, and builds one button item from that record under
- * ButtonNode[0]. Title clicks toggle the section and reposition the table.
+ * ButtonNode[0]. Title clicks toggle the section and reposition the table. With FoldWithBar set,
+ * the section also folds when the unfinished bar comes up and reopens when the bar goes away.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,17 @@
 
     public V_OpenActivityDayThree Viewer;
     public NotificationCenter Msger;
+    /// <summary>
+    /// When true, the section folds as its unfinished bar appears and reopens once the bar is gone.
+    /// Off by default, which leaves folding to title clicks alone.
+    /// </summary>
+    public bool FoldWithBar = false;
 
     bool[] ItemState = new bool[]{true};
+    // Whether the bar was up after the last notification that FollowBar looked at.
+    bool[] BarShown = new bool[]{false};
+    // True while a section is folded because of its bar and not because of a title click.
+    bool[] AutoFolded = new bool[]{false};
     System.Collections.ArrayList C_OABtnItemArr = new System.Collections.ArrayList();
     /// <summary>
     /// Id and State keep the values from the last notification's Data record.
@@ -49,7 +59,9 @@
         object name = Reflect.field(dayData, "Name");
         // The direct string casts require Id and State to be strings or null; any other type
         // throws InvalidCastException.
-        Id = (string)Reflect.field(data, "Id");
+        string newId = (string)Reflect.field(data, "Id");
+        bool newRecord = Id != newId;
+        Id = newId;
         State = (string)Reflect.field(data, "State");
 
         Viewer.TitleName[0].text = (string)name;
@@ -76,10 +88,22 @@
         // was IN_PROGRESS or COMPLETED.
         if(state)
             Viewer.UnfinishBar[0].SetActive(true);
+
+        // Last, because both State and ActivityState can change the bar.
+        FollowBar(0, newRecord);
     }
 
     public virtual void SwitchState(int n)    {
-        if (!ItemState[n]){
+        // From here on the position is the player's choice, so the bar must not undo it.
+        AutoFolded[n] = false;
+        SetSection(n, !ItemState[n]);
+    }
+
+    /// <summary>
+    /// Opens or folds section n. Opening it hides the content of every other section.
+    /// </summary>
+    void SetSection(int n, bool open)    {
+        if (open){
             ItemState[n] = true;
             for (int i = 0; i < Viewer.ContentObj.Length; i++){
                 if (i == n){
@@ -107,4 +131,34 @@
         }
         Viewer.TableTool.repositionNow = true;
     }
+
+    /// <summary>
+    /// Folds section n when its unfinished bar comes up and reopens it when the bar goes away.
+    /// It acts only when the bar has changed since the last notification or the record has a new
+    /// Id, so an identical notification never undoes a title click.
+    /// </summary>
+    void FollowBar(int n, bool newRecord)    {
+        if (!FoldWithBar){
+            return;
+        }
+
+        bool shown = Viewer.UnfinishBar[n].activeSelf;
+        bool changed = newRecord || shown != BarShown[n];
+        BarShown[n] = shown;
+        if (!changed){
+            return;
+        }
+
+        if (shown && ItemState[n]){
+            SetSection(n, false);
+            AutoFolded[n] = true;
+            Viewer.TableTool.repositionNow = true;
+        }
+        else if (!shown && AutoFolded[n]){
+            // A section that the player folded is not marked, so it stays folded.
+            SetSection(n, true);
+            AutoFolded[n] = false;
+            Viewer.TableTool.repositionNow = true;
+        }
+    }
 }
